AutoConfirmationRule decides twice which compared pairs it can correct, and the two decisions differ. CanProcess rejects a pair whose source or target transaction is missing. Process looks only at the errors, so the same pair makes it fail with a null reference, and none of the corrections gathered in that call are sent. The rule should have one definition of a correctable pair, used by both methods. Process should skip a pair that CanProcess would reject and still send the rest. Which errors qualify, and what gets corrected for each, must stay as they are.

The rule answers one question in two places: can this pair be corrected, and if so, what has to be copied from the source? CanProcess answers it by checking that Source and Target are both present and then trying wrongConfirmedSpec, wrongDateSpec and bothSpec in turn. Process answers it again for each item in its loop, with the same three predicates but without the check on the two sides. The header comment even records the gap, saying that Process does not repeat the null check on Source and Target.

The cause is that the predicates capture only half of the condition. They take a CompareError array, so they cannot know whether the pair is complete. The other half lives in the body of CanProcess, where Process cannot reach it. Anyone who reads wrongDateSpec as the definition of a correctable date gets an incomplete one, and Process does exactly that.

Take a result whose Source is null, whose Target is present and whose Errors holds a single WrongDate. CanProcess returns false today, because the outer condition fails before any predicate runs. Handed the same result, Process finds that wrongDateSpec is true, goes into that branch and reads item.Source.Date, which throws a NullReferenceException. The modifier is called only once, after the loop, so that exception also discards every valid modification already collected in the same call.

Callers probably filter with CanProcess before they call Process, and the comparison probably describes a missing side with some other error, so this may seldom happen in practice. I would still have to check both assumptions elsewhere. The rule should not rely on either, because the signature of Process accepts any sequence of results and one unsuitable entry should not cost the others their correction.

The smallest remedy would be to repeat the null check inside the loop. That closes today's gap but leaves the condition written out twice, which is how the two methods came to differ. Another option is to have Process await CanProcess for each item. That only yields a yes or no, so Process would still have to run the predicates to learn which fields to copy, and the question would again be asked twice.

What both methods need is an answer richer than a boolean. I want one private static method, GetCorrection, that takes the whole TransactionCompareResult and returns a small private enum: None, Confirmed, Date or ConfirmedAndDate. CanProcess then reduces to asking whether the answer differs from None, and Process picks its branch by comparing against the other three values. With the presence check and the error check in the same method, neither caller can apply one and forget the other.

I considered having the shared method build the TransactionModify itself and return null when nothing applies. CanProcess would then create an object merely to throw it away, and reading transaction fields would become part of a yes or no question. Keeping the decision apart from the construction also lets the three branches in Process go on assigning what they assign now. In particular, the branch for a lone WrongConfirmed still leaves Date unset, as its comment says.

The exact count matters and has to survive. A lone WrongConfirmed or a lone WrongDate qualifies at length 1, and the two together qualify at length 2 in either order. Errors of [WrongDate, WrongConfirmed] on a complete pair satisfy bothSpec today and will give ConfirmedAndDate. With a third error added, every predicate is false today, and the new method falls through to None. An array of two WrongDate errors also stays rejected, because the length 2 case demands both kinds. I keep the length comparison ahead of each ContainsError call, so an empty array is turned away without looking for either type.

The order of the checks inside GetCorrection is a matter of reading rather than outcome. The pair case needs length 2 and the single cases need length 1, so it cannot compete with them. Between the two single cases I keep WrongConfirmed ahead of WrongDate, as both methods have it now. The presence check comes before anything touches Errors, which is also how CanProcess behaves today, so an incomplete pair is refused without its errors being read at all.

For callers, the one visible difference is in Process. An incomplete pair whose errors would otherwise qualify is now passed over instead of ending the call with a NullReferenceException. In the earlier example, with Source null and a single WrongDate, GetCorrection returns None, transactionModify stays null and the loop moves on to the next item. CanProcess gives the same answers as before. The modifier is still called once with the whole batch, even when that batch is empty; I leave this alone, since whether an empty batch should be sent is a separate question.

Several comments have to move with the code. The header describes three predicates and a missing null check, and neither will be true, so it should name the shared decision and say that Process skips what does not qualify. The explanation of the exact error count belongs on GetCorrection, with its example phrased in terms of the returned values. The remark in the loop about results matching no predicate needs new wording too, because there are no predicates left to match.

A test should pin the agreement between the two methods. For a complete pair I would cover the lone WrongConfirmed, the lone WrongDate, both together in each order, no errors, and three errors, checking what CanProcess returns and what reaches the modifier. The case that fails today is a mixed batch: one complete pair with a WrongDate, followed by one with a null Source and a WrongDate. Process should finish and hand the modifier exactly one modification, carrying the first pair's source date. The same batch with a null Target in the second pair belongs beside it, since the correction is written onto the target's ID and needs that side just as much.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a compared transaction pair can be corrected automatically, and corrects it by
  * copying the confirmation flag, the date, or both from the source transaction onto the target
- * transaction's ID. CanProcess accepts a pair only when both sides are present and its errors are
- * exactly a WrongConfirmed, exactly a WrongDate, or exactly those two. Process applies the same
- * three predicates to each result and sends all resulting modifications in one batch. Process does
- * not repeat the null check on Source and Target.
+ * transaction's ID. A pair qualifies only when both sides are present and its errors are exactly a
+ * WrongConfirmed, exactly a WrongDate, or exactly those two. GetCorrection makes that decision for
+ * CanProcess and Process alike; Process skips every result that does not qualify and sends all
+ * resulting modifications in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,18 @@
     public class AutoConfirmationRule : IAutoprocessorRule
     {
         private readonly ITransactionModifier _tansactionConfirmer;
+
         /// <summary>
-        /// Each predicate demands an exact error count, so any extra error rejects the pair: for
-        /// example, [WrongDate, WrongConfirmed] matches bothSpec, but adding a third error matches
-        /// none.
+        /// What has to be copied from the source transaction onto the target transaction. None marks
+        /// a result that this rule leaves alone.
         /// </summary>
-        private readonly Func<CompareError[], bool> wrongConfirmedSpec = (CompareError[] errors) => errors.Length == 1 && errors.ContainsError<WrongConfirmed>();
-        private readonly Func<CompareError[], bool> wrongDateSpec = (CompareError[] errors) => errors.Length == 1 && errors.ContainsError<WrongDate>();
-        private readonly Func<CompareError[], bool> bothSpec = (CompareError[] errors) => errors.Length == 2 && errors.ContainsError<WrongConfirmed>() && errors.ContainsError<WrongDate>();
+        private enum Correction
+        {
+            None,
+            Confirmed,
+            Date,
+            ConfirmedAndDate,
+        }
       
         public AutoConfirmationRule(ITransactionModifier tansactionConfirmer)
         {
@@ -35,24 +39,7 @@
         
         public Task<bool> CanProcess(StatementCompareResult statementCompareResult, TransactionCompareResult transactionCompareResult, CancellationToken cancellationToken)
         {
-            // A pair with a missing side falls through to false even if its errors would match.
-            if (transactionCompareResult.Source != null && transactionCompareResult.Target != null)
-            {
-                if (wrongConfirmedSpec(transactionCompareResult.Errors))
-                {
-                    return Task.FromResult(true);
-                }
-                else if (wrongDateSpec(transactionCompareResult.Errors))
-                {
-                    return Task.FromResult(true);
-                }
-                else if (bothSpec(transactionCompareResult.Errors))
-                {
-                    return Task.FromResult(true);
-                }
-            }
-
-            return Task.FromResult(false);
+            return Task.FromResult(GetCorrection(transactionCompareResult) != Correction.None);
         }
 
         public async Task Process(StatementCompareResult statementCompareResult, IEnumerable<TransactionCompareResult> results, CancellationToken cancellationToken)
@@ -60,10 +47,12 @@
             var items = new List<TransactionModify>();
             foreach (var item in results)
             {
-                // Stays null for results matching no predicate, so they are skipped.
+                var correction = GetCorrection(item);
+
+                // Stays null for results this rule leaves alone, so they are skipped.
                 TransactionModify transactionModify = null;
 
-                if (wrongConfirmedSpec(item.Errors))
+                if (correction == Correction.Confirmed)
                 {
                     // Only Confirmed is assigned, leaving Date unset on this modification.
                     transactionModify = new TransactionModify
@@ -73,7 +62,7 @@
                     };
 
                 }
-                else if (wrongDateSpec(item.Errors))
+                else if (correction == Correction.Date)
                 {
                     transactionModify = new TransactionModify
                     {
@@ -81,7 +70,7 @@
                         Date = item.Source.Date,
                     };
                 }
-                else if (bothSpec(item.Errors))
+                else if (correction == Correction.ConfirmedAndDate)
                 {
                     transactionModify = new TransactionModify
                     {
@@ -101,5 +90,36 @@
             // the list is empty.
             await _tansactionConfirmer.Modify(items, cancellationToken);
         }
+
+        /// <summary>
+        /// The error count must match exactly, so any extra error rejects the pair: for example,
+        /// [WrongDate, WrongConfirmed] gives ConfirmedAndDate, but adding a third error gives None.
+        /// </summary>
+        private static Correction GetCorrection(TransactionCompareResult result)
+        {
+            // A pair with a missing side is left alone even if its errors would match.
+            if (result.Source == null || result.Target == null)
+            {
+                return Correction.None;
+            }
+
+            CompareError[] errors = result.Errors;
+            if (errors.Length == 2 && errors.ContainsError<WrongConfirmed>() && errors.ContainsError<WrongDate>())
+            {
+                return Correction.ConfirmedAndDate;
+            }
+
+            if (errors.Length == 1 && errors.ContainsError<WrongConfirmed>())
+            {
+                return Correction.Confirmed;
+            }
+
+            if (errors.Length == 1 && errors.ContainsError<WrongDate>())
+            {
+                return Correction.Date;
+            }
+
+            return Correction.None;
+        }
     }
 }
